Building nested filters for a property tree works, but the recursion is hard to follow and wasteful. It decides twice, with two different checks, whether a node has children. Nested leaves take an early return while a root leaf goes through an else branch. Every level allocates its own result list and copies everything below it into it, so each finished path is copied once per ancestor. Please restructure the walk so there is one clear leaf rule and finished paths go straight into a single result. The output, its order and the public signature must stay exactly as they are.

Today `BuildFilters` does three jobs in one body. It turns the current node into its own filters with `FilterFromEntityPropertyBase`. When a `currentFilter` is given, it clones that parent once per own filter and calls `SetLastLevelFilter`. Then it recurses into the child properties. The question "does this node have children" is asked twice. Inside the `currentFilter != null` branch it is `Properties == null || Properties.Count == 0`, which returns the extended clones early. Further down it is `Properties is not null && Properties.Any()`, whose else branch adds `thisFilters` to `filters`. These are the same rule written two ways, reached by two paths, one for roots and one for nested nodes. It is easy to change one and not the other.

The second problem is allocation. Each call creates a fresh `filters` list and returns it, and the caller does `filters.AddRange(...)` on what comes back. A path that ends at depth three is therefore stored in the leaf's list, then copied into its parent's list, then into the grandparent's, and finally into the root's. The work grows with tree depth times the number of paths. None of those intermediate lists is needed, because the only thing anyone keeps is the root's list.

I will keep `BuildFilters` with its exact signature and return type, since callers rely on it. Callers pass `null` as the starting filter, and tests compare the returned list directly, including the empty case for an unknown type name. The public method will only create one result list, hand it to a private recursive walker, and return it. The walker computes the node's paths once. Without a parent they are the node's own filters. With a parent they are fresh extensions of it, materialised with `ToList` so that every child sees the same path objects. Then one check follows: no child properties means the paths are appended to the shared list and the walk stops. Otherwise each child is visited, and for each child every path is passed down. This single rule covers root and nested leaves alike.

Cloning the parent and setting its last level happens in one place and is a self-contained step, so I pull it into a small private helper. The parent stays untouched and can be extended again for the next child or the next matching type. That was already true, because the old code cloned `thisFilter` inside each recursive call. The helper just makes it explicit.

I considered turning the walk into an iterator that yields paths lazily. That changes when `Clone` runs relative to enumeration, and `BuildFilters` would still have to buffer the results into a list. An accumulator passed down the recursion keeps evaluation eager, exactly as it is now, and removes the copying.

Order has to stay identical. The old loops run over properties in the outer loop and over the node's paths in the inner loop, and a leaf's own filters keep the order of `modelMetadata.Types`. The new walker uses the same loop nesting and appends in the same sequence. Take a root type definition whose name matches two metadata types, call them A and B, with one child `EntityProperty` p. The old code gives two filters, [A→p, B→p], collected in the child calls and copied into the root list. The new code appends the same two paths, in the same order, straight into the shared list. A lone `EntityProperty` at the root without children yields one `PropertyFilter` in both versions, with no clone, because there is no parent.

Edge cases stay as they are. A type name with no match gives an empty path list. If the node has no children nothing is appended, and if it has children the inner loop never runs, so that branch still adds nothing. The unmatched-root call therefore still returns an empty list. `FilterFromEntityPropertyBase` is unchanged, so unknown property kinds still throw `NotSupportedException` before anything is appended. The header comment says each node becomes "one or more" leaf filters, which is wrong for the empty case, so I will correct it and mention the shared result list.

Tests should pin down the order for several type matches with several children: property-major, then type order. They should also cover a three-level chain giving exactly one path, and a nested leaf that is given a parent and returns extended clones, while the parent object passed in stays unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns a tree of entity property definitions into a flat list of nested filters, one for each
- * root-to-leaf path. Each node becomes one or more leaf filters. Below the root, each of these is
+ * root-to-leaf path. Each node becomes zero or more leaf filters. Below the root, each of these is
  * set as the last level of a clone of the parent's path. Recursion then continues into the child
- * properties for every resulting path. For example, if a type name matches two metadata types and
- * the node has one child property, the result is two filters, one through each type.
+ * properties for every resulting path, and a node without children appends its paths directly to
+ * one shared result list. For example, if a type name matches two metadata types and the node has
+ * one child property, the result is two filters, one through each type.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Metadata;
@@ -16,40 +17,44 @@
     public static IReadOnlyList<INestedFilter> BuildFilters(EntityPropertyBase entityProperty, INestedFilter? currentFilter, IModelMetadata modelMetadata)
     {
         var filters = new List<INestedFilter>();
-        List<INestedFilter> thisFilters = FilterFromEntityPropertyBase(entityProperty, modelMetadata).ToList();
-        if (currentFilter != null)
+        CollectFilters(entityProperty, currentFilter, modelMetadata, filters);
+        return filters;
+    }
+
+    // Walks one node and appends every finished root-to-leaf path below it to the shared result
+    // list, so that no level builds and copies a list of its own.
+    private static void CollectFilters(EntityPropertyBase entityProperty, INestedFilter? currentFilter, IModelMetadata modelMetadata, List<INestedFilter> results)
+    {
+        IReadOnlyList<INestedFilter> ownFilters = FilterFromEntityPropertyBase(entityProperty, modelMetadata);
+        IReadOnlyList<INestedFilter> paths = currentFilter == null
+            ? ownFilters
+            : ownFilters.Select(filter => ExtendPath(currentFilter, filter)).ToList();
+
+        // A node without child properties ends its paths here, whether it is the root or nested.
+        if (entityProperty.Properties == null || entityProperty.Properties.Count == 0)
         {
-            thisFilters = thisFilters
-                .Select(filter =>
-                {
-                    var clone = currentFilter.Clone();
-                    clone.SetLastLevelFilter(filter);
-                    return clone;
-                })
-                .ToList();
-            // A nested node with no child properties ends its path here and returns its extended
-            // clones.
-            if (entityProperty.Properties == null || entityProperty.Properties.Count == 0)
+            results.AddRange(paths);
+            return;
+        }
+
+        // Children are visited in order, and for each child every path of this node is extended
+        // in turn, which keeps the result order stable.
+        foreach (var property in entityProperty.Properties)
+        {
+            foreach (var path in paths)
             {
-                return thisFilters;
+                CollectFilters(property, path, modelMetadata, results);
             }
         }
-        if (entityProperty.Properties is not null && entityProperty.Properties.Any())
-        {
-            foreach (var property in entityProperty.Properties)
-            {
-                foreach (var thisFilter in thisFilters)
-                {
-                    filters.AddRange(BuildFilters(property, thisFilter, modelMetadata));
-                }
-            }
-        }
-        else
-        {
-            filters.AddRange(thisFilters);
-        }
+    }
 
-        return filters;
+    // Copies the parent path and appends the filter as its new last level. The parent itself is
+    // left untouched so it can be extended again for the next child or type.
+    private static INestedFilter ExtendPath(INestedFilter parent, INestedFilter lastLevel)
+    {
+        var clone = parent.Clone();
+        clone.SetLastLevelFilter(lastLevel);
+        return clone;
     }
 
     private static IReadOnlyList<INestedFilter> FilterFromEntityPropertyBase(EntityPropertyBase entityProperty, IModelMetadata modelMetadata)
